The menu tests pack most of the menu into one long test: help screen, sound, logo and store links, exit dialog, scene switching and the play button. When an early assertion fails, every later check goes unreported. The exit check also forces a relaunch just to carry on. Several behaviours are only touched at one point. The rewarded-video countdown is read at 04:59 and then after the full 300 s, never in between. The social-button rule is tried on two hand-picked combinations. Each menu behaviour should fail on its own, and these checks should cover their boundaries.

Today MenuButtonsDoWhatTheirNamesSay starts fresh, waits past the splash and then runs through six unrelated behaviours one after another. It opens the help screen and its two messages, toggles the sound, taps the logo and clicks the three store links, presses Escape and quits, relaunches, switches scenes through the GameManager and finally taps PlayBtn. Each section depends on the state the previous one left behind. If the help screen assertion fails, xunit stops the method there, and nobody learns whether the sound buttons, the links or the play button still work. The quit section needs a Player.Start(dir) and another wait 9 only so the test can keep going. A reader of a failure report also learns little from the single test name.

I want one fact per behaviour, each starting from a fresh menu. Most tests begin with a Fresh start followed by wait 9, and the file's header comment already calls that the usual first step. So I give that pair a small static helper that returns the directory from Play.Fresh. Tests that relaunch, like the exit test, still get the directory they need for Player.Start. The existing assertion lines in the big test can stay almost untouched. I close the method after each section and open a new fact, which starts with the helper. The help screen test keeps its name-free checks on HelpBackground, HelpText, MenuBackground, InfoMessage, OtherGamesMessage and PlayBtn exactly as they are.

Splitting is better than reordering or adding more comments inside the one method. Reordering would not stop an early failure from hiding the rest. A theory over a list of command strings would lose the particular assertions each section makes, such as the AudioSource check or the set of distinct URLs. Separate facts keep every assertion as written, and they also let each section state its starting conditions, which the long method could only assume.

Those starting conditions are worth pinning now that each test owns them. The sound test currently taps soundoffBtn without saying the menu opened with music playing and the off button showing. Its own comment says sound off stops MenuMusic, which only makes sense if it was playing. So the new test asserts music.isPlaying and Active("soundoffBtn") before the first tap, and asserts that soundonBtn is hidden. The exit test asserts that ExitDialog is not active before Escape, so the Escape assertion actually shows a change rather than a dialog that was already open.

The relaunch after Quit used to be scaffolding. I turn it into a check. After Player.Start(dir) and wait 9, the scene must be MenuScene again and ExitDialog must be closed. A quit that leaves the app unable to come back to the menu, or a dialog that reopens on its own, now fails a named test instead of silently feeding the next section.

The GameManager test keeps the GoToTown and GoToMenu calls with their one frame each, and it keeps the comment about the frame the load needs, moved to its new home. The play button test is where I must not loosen anything. In the old method, PlayBtn was tapped on a menu reached again through GoToMenu, not on the first menu. If I only tested the fresh menu, that case would vanish. So the play button test becomes a theory over a bool. With false it taps PlayBtn on the first menu. With true it goes to town and back through the manager first, exactly as before. Both runs then assert that LoadingCanvas starts hidden, shows after the tap, hides MenuBackground, and lands in GameScene.

The social-button test states its rule in a comment: a stored count of 5 hides that button, while 4 or 0 leaves it shown. It only tries FB 5 with TW 4, then FB 0 with TW 5 on a relaunch. A bug that hid both buttons whenever either count was 5, or that read the wrong key for one button, could pass on those two pairs depending on where it went wrong. I keep the method name and turn it into a theory over pairs of counts. The first launch sets both prefs and asserts each button against its own count, with openedFB != 5 for FBButton and openedTW != 5 for TWButton.

The original also checked something easy to lose: a relaunch from the same directory with new counts must follow the new values, so a hidden button can come back. I keep that by relaunching every case with the counts swapped. Take the pair (5, 0). On the first launch FBButton is hidden and TWButton shown. On the relaunch FB is 0 and TW is 5, so FBButton is shown again and TWButton hidden, which is the original second launch exactly. The pair (5, 4) gives the old first launch and then (4, 5). The pair (4, 0) shows both, then both again with the keys exchanged. The pair (5, 5) hides both on both launches, the case the old test never reached. The pair (0, 0) shows everything. The values stay within the 0, 4 and 5 the comment names, so I assert nothing about counts the file never mentions.

The rewarded-video test reads the timer once at 04:59, then waits 300 s and checks that TimeWatchAds is hidden. That leaves the minutes:seconds formatting untested past the first second, and a countdown that ran at the wrong speed but still ended by 300 s would pass. The splash test already shows the style I want: it brackets the 8 s switch with 7.9 and 0.2. I split the 300 s wait into 59, 1, 238 and 2, which still adds up to 300 after the first reading, so the final hidden check stands where it did.

The intermediate values follow from the first reading. At the 04:59 reading, just under or at 299 s remain, whichever way the display rounds. After 59 more seconds the timer must read 04:00, and one second later 03:59, which crosses the minute boundary and checks that seconds wrap to 59 while minutes drop. After a further 238 s, 298 s past the first reading, the timer is still active and reads 00:01. Under the present lines none of these moments is observed. A timer that jumped from 04:59 to blank after 300 s, showing nonsense in between, passes today and fails after this change.

Two click checks go into that timeline. Right after the refused click during the cooldown, the timer must still read 04:59, so a refused click does not quietly restart the countdown. At 00:01 a second click must still open no RewardPopup, which pins the cooldown's end from the other side. Combined with the unchanged click after the final wait 2, which does show the reward and restarts at 05:00, the boundary is covered on both sides.

The rest stays as it is. The splash, review popup, no-internet and interstitial tests already bracket their timing or repeat enough to be meaningful, and the header comments remain true. Tests needing a second launch still pass the Play.Fresh directory to Player.Start, and wait 9 is still the first step, now mostly through the helper. The "Jobs 1-7" comment over the class still describes what the class covers. No object names or expected texts change, apart from the new expected timer readings, and no command strings change apart from the split waits and the theory arguments.

Each new fact needs a fresh start. The suite gets a few more launches, but each failure now names the one behaviour that broke.

@@ -20,6 +20,16 @@
     /// </summary>
     static string TimerText() => Player.Find("TimeWatchAds").GetComponent<UnityEngine.UI.Text>().text;
 
+    /// <summary>
+    /// Starts the player fresh and waits past the splash, returning the directory from Play.Fresh.
+    /// </summary>
+    static string Menu()
+    {
+        string dir = Play.Fresh();
+        Play.Do("wait 9");
+        return dir;
+    }
+
     [Fact]
     public void SplashLoadsTheMenuAfterEightSeconds()
     {
@@ -33,18 +43,26 @@
     }
 
     [Fact]
-    public void MenuButtonsDoWhatTheirNamesSay()
-    {
-        string dir = Play.Fresh();
-        Play.Do("wait 9", "tap HelpBtn");
+    public void HelpButtonOpensTheHelpScreenAndItsMessages()
+    {
+        Menu();
+        Play.Do("tap HelpBtn");
         Assert.True(Active("HelpBackground") && Active("HelpText"));
         Assert.False(Active("MenuBackground"));
         // The info and other-games messages open over the help screen and hide the play button.
         Play.Do("tap info", "tap other");
         Assert.True(Active("InfoMessage") && Active("OtherGamesMessage"));
         Assert.False(Active("PlayBtn"));
-
+    }
+
+    [Fact]
+    public void SoundButtonsToggleTheMenuMusic()
+    {
+        Menu();
         var music = Player.Find("MenuMusic").GetComponent<AudioSource>();
+        // The menu opens with the music playing and the off button shown.
+        Assert.True(music.isPlaying && Active("soundoffBtn"));
+        Assert.False(Active("soundonBtn"));
         // Sound off stops MenuMusic and swaps in the on button, and sound on reverses both.
         Play.Do("tap soundoffBtn");
         Assert.False(music.isPlaying || Active("soundoffBtn"));
@@ -52,7 +70,12 @@
         Play.Do("tap soundonBtn");
         Assert.True(music.isPlaying && Active("soundoffBtn"));
         Assert.False(Active("soundonBtn"));
-
+    }
+
+    [Fact]
+    public void LogoAndStoreLinksOpenTheirPages()
+    {
+        Menu();
         Assert.Equal("OpenURL: http://studio.example/", Player.Do("tap Logo"));
         var urls = new HashSet<string>();
         // Each store link is clicked through its own handler, and collecting the replies in a set
@@ -60,15 +83,31 @@
         for (int i = 1; i <= 3; i++) urls.Add(Player.Do($"click StoreLink{i} ButtonScript.Link{i}"));
         Assert.Equal(3, urls.Count);
         Assert.All(urls, u => Assert.StartsWith("OpenURL: https://play.google.com/store/apps/details?id=", u));
-
+    }
+
+    [Fact]
+    public void EscapeOpensTheExitDialogAndYesQuits()
+    {
+        string dir = Menu();
+        Assert.False(Active("ExitDialog"));
         Play.Do("key Escape");
         Assert.True(Active("ExitDialog"));
         Assert.Equal("Quit", Player.Do("click ExitYes ButtonScript.ExitClick"));
 
-        // The player is relaunched after Quit so the scene methods can be called straight on the
-        // GameManager; each load needs one frame before the scene name changes.
+        // A relaunch from the same directory after Quit passes the splash and comes back to the
+        // menu with the exit dialog closed again.
         Player.Start(dir);
         Play.Do("wait 9");
+        Assert.Equal("MenuScene", Player.Do("scene"));
+        Assert.False(Active("ExitDialog"));
+    }
+
+    [Fact]
+    public void GameManagerSwitchesBetweenMenuAndTown()
+    {
+        // The scene methods are called straight on the GameManager; each load needs one frame
+        // before the scene name changes.
+        Menu();
         var manager = Player.Find("HelpBtn").GetComponent<GameManager>();
         manager.GoToTown();
         Play.Do("frames 1");
@@ -76,7 +115,23 @@
         manager.GoToMenu();
         Play.Do("frames 1");
         Assert.Equal("MenuScene", Player.Do("scene"));
-
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayButtonShowsLoadingAndStartsTheGame(bool backFromTown)
+    {
+        Menu();
+        // Play must work both on the first menu and on one reached again through GoToMenu.
+        if (backFromTown)
+        {
+            var manager = Player.Find("HelpBtn").GetComponent<GameManager>();
+            manager.GoToTown();
+            Play.Do("frames 1");
+            manager.GoToMenu();
+            Play.Do("frames 1");
+        }
         GameObject loading = Player.Find("LoadingCanvas"), menuBg = Player.Find("MenuBackground");
         Assert.False(loading.activeSelf);
         // Play shows the loading canvas and hides the menu background while switching to
@@ -101,18 +156,26 @@
         }
     }
 
-    [Fact]
-    public void StoredFiveHidesThatSocialButton()
+    [Theory]
+    [InlineData(5, 4)]
+    [InlineData(5, 0)]
+    [InlineData(5, 5)]
+    [InlineData(4, 0)]
+    [InlineData(0, 0)]
+    public void StoredFiveHidesThatSocialButton(int openedFB, int openedTW)
     {
         string dir = Play.Fresh();
-        // A stored count of 5 hides that social button, while 4 or 0 leaves it shown.
-        Play.Do("prefs openedFB 5", "prefs openedTW 4", "wait 9");
-        Assert.False(Active("FBButton"));
-        Assert.True(Active("TWButton"));
+        // A stored count of 5 hides that social button, while 4 or 0 leaves it shown. Each button
+        // is checked against its own count only.
+        Play.Do($"prefs openedFB {openedFB}", $"prefs openedTW {openedTW}", "wait 9");
+        Assert.Equal(openedFB != 5, Active("FBButton"));
+        Assert.Equal(openedTW != 5, Active("TWButton"));
+        // A relaunch from the same directory with the counts swapped must follow the new values,
+        // so a button hidden on the first launch can come back.
         Player.Start(dir);
-        Play.Do("prefs openedFB 0", "prefs openedTW 5", "wait 9");
-        Assert.True(Active("FBButton"));
-        Assert.False(Active("TWButton"));
+        Play.Do($"prefs openedFB {openedTW}", $"prefs openedTW {openedFB}", "wait 9");
+        Assert.Equal(openedTW != 5, Active("FBButton"));
+        Assert.Equal(openedFB != 5, Active("TWButton"));
     }
 
     [Fact]
@@ -137,10 +200,24 @@
         Assert.Equal("04:59", TimerText());
         Play.Do("click VideoButton RewardAds.showReward");
         Assert.False(Active("RewardPopup"));
+        // The refused click leaves the countdown running where it was.
+        Assert.Equal("04:59", TimerText());
+
+        // The countdown crosses the minute from 04:00 to 03:59, and 298 s in it still shows 00:01
+        // and still refuses a click; 2 s more complete the 300 s, so an early or late end fails.
+        Play.Do("wait 59");
+        Assert.Equal("04:00", TimerText());
+        Play.Do("wait 1");
+        Assert.Equal("03:59", TimerText());
+        Play.Do("wait 238");
+        Assert.True(Active("TimeWatchAds"));
+        Assert.Equal("00:01", TimerText());
+        Play.Do("click VideoButton RewardAds.showReward");
+        Assert.False(Active("RewardPopup"));
 
         // After 300 s the timer is hidden. A click then shows the reward and restarts the
         // countdown at 05:00, which reads 04:59 one second later.
-        Play.Do("wait 300");
+        Play.Do("wait 2");
         Assert.False(Active("TimeWatchAds"));
         Play.Do("click VideoButton RewardAds.showReward", "frames 1");
         Assert.True(Active("RewardPopup") && Active("TimeWatchAds"));
